The frame guide window has no way to say why it cannot show a guide. If the catalog lookup for the protocol fails, the exception escapes the window's constructor into the monitor's guide button handler. A guide whose section list is missing crashes in the same way. A guide with no sections, or a section with no fields, looks broken rather than explained: the first shows only a heading, the second an empty table.

The window should always open. When the lookup fails it should explain why in plain words, naming the protocol or saying that none is selected, and include the underlying reason. It should also say when a guide has no sections, and leave out field tables that have nothing in them.

The constructor starts by calling `FrameFormatGuideCatalog.Get(protocol)` and only then sets the title, builds the scrolling panel and adds the controls. Nothing guards that call. Whatever the catalog does with an unknown or empty name, which probably means throwing for a key it lacks, leaves the constructor as an exception.

The monitor builds the window with `new FrameGuidePopup(protocol ?? "").Show(this)` inside a button click handler. So a failed lookup becomes an unhandled exception in a UI event, and the user gets no window and no hint why. The window is reference material. It should never be the thing that takes the monitor down, and it is the natural place to explain the problem.

I want to keep every path that works today exactly as it is. So I do not check for a blank protocol before calling the catalog. An empty name might map to a general guide, and I cannot rule that out here. Instead the window is built first: size, panel and `Controls.Add(content)` run before the lookup. The lookup then sits in a try block.

In the catch I set the title and write a message into the window. If the protocol is blank or whitespace, the title is just "프레임 가이드" and the message says that no protocol is selected. Otherwise the title keeps today's form, "프레임 가이드 - " plus the protocol. The message names the protocol in quotes and says its guide could not be loaded. The exception's own message goes underneath as the detail, so a missing key and a broken catalog entry can still be told apart.

I catch `Exception` rather than a narrower type on purpose. I do not know which exceptions the catalog raises, and any failure there should end in the same explained window. `Exception` needs `System`. The file already leans on implicit usings for `Enumerable`, `Size` and `Font`, but it also spells out `System.Collections.Generic`, so adding `using System;` matches that habit.

Take the caller's fallback of "" as an example. If `Get("")` throws today, the click raises an exception and nothing appears. With the change, a window titled "프레임 가이드" opens with "프로토콜이 선택되지 않아 프레임 가이드를 표시할 수 없습니다." in bold red, and the exception text below it. If `Get("")` returns a guide, the change makes no difference at all.

A protocol like "MODBUS" that the catalog lacks gives a window titled "프레임 가이드 - MODBUS". It reads "'MODBUS' 프로토콜의 프레임 가이드를 불러오지 못했습니다." with the catalog's reason underneath.

The second weakness is the section loop, `foreach (FrameGuideSection section in guide.Sections)`. The record declares the list non-nullable, but nothing enforces it. A definition built with a null list throws `NullReferenceException` right after the heading and description are added, with the same crash path as before. An empty list shows a window with only the protocol name and description, which looks like a half-drawn window.

I read the sections into a local first. When the local is null or empty, the window says the protocol has no guide sections yet and stops there. The heading and description still come first, because they are real content worth keeping.

The same holds one level down. `AddFields` iterates `fields` without a check, so a null list throws. An empty list currently produces a grid showing only the four column headers, which reads as a table that failed to fill. I make `AddFields` return early when the list is null or has no entries, so such a section shows its title, summary, layout, notes and example without an empty table.

This is a visible difference for empty field lists. The catalog builds field lists through its `Fields(...)` helper, which is `params`-based, so an empty list is probably rare but possible. I mention it in the task because it is part of the same goal.

For the message style I need one way to write something that is clearly not guide text. The simplest route reuses `AddText`, since it already measures wrapped height against `ContentWidth` and skips empty strings. I change it to return the `Label` it creates, or null when it adds nothing. A small private helper then adds the message in a 10-point bold font coloured `Color.Firebrick`, followed by the optional detail in the normal font. Existing callers of `AddText` just ignore the return value, and the method is private, so nothing outside the class changes. An exception with an empty message simply adds no detail line, because `AddText` already returns early for empty text.

The file's opening comment describes the window as listing the catalog's guide from top to bottom. It stays true for the normal case, but I extend it to say the window explains in place when it cannot show a guide or part of one. `content` is still assigned before any early return, so the readonly field rule holds on every path.

A test should pin down several things. Constructing the window with a protocol the catalog rejects must not throw, and must set the title to "프레임 가이드 - " plus that protocol. An empty or whitespace protocol whose lookup fails gets the plain title. A definition with null or empty `Sections` produces the protocol label and the no-sections message and nothing after them. A section with an empty or null field list adds no `DataGridView` to `content`. A fully populated guide yields the same sequence of controls as before.

@@ -3,7 +3,9 @@
  * and a list of fields, each field giving offset, length, name and description. The window lists
  * the guide FrameFormatGuideCatalog gives for a protocol from top to bottom: the protocol and its
  * description, then per section its title, summary, layout, field table, notes and example.
+ * When no guide or no section can be shown, the window says why instead of failing to open.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -35,15 +37,42 @@
 
         public FrameGuidePopup(string protocol)
         {
-            FrameGuideDefinition guide = FrameFormatGuideCatalog.Get(protocol);
-            Text = "프레임 가이드 - " + guide.Protocol;
             Size = new Size(920, 760);
             content = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(10) };
             Controls.Add(content);
 
+            FrameGuideDefinition guide;
+            try
+            {
+                guide = FrameFormatGuideCatalog.Get(protocol);
+            }
+            catch (Exception ex)
+            {
+                // The guide is only reference material: a missing or broken entry is reported in the
+                // window instead of escaping from the button that opened it.
+                if (string.IsNullOrWhiteSpace(protocol))
+                {
+                    Text = "프레임 가이드";
+                    AddError("프로토콜이 선택되지 않아 프레임 가이드를 표시할 수 없습니다.", ex.Message);
+                }
+                else
+                {
+                    Text = "프레임 가이드 - " + protocol;
+                    AddError("'" + protocol + "' 프로토콜의 프레임 가이드를 불러오지 못했습니다.", ex.Message);
+                }
+                return;
+            }
+            Text = "프레임 가이드 - " + guide.Protocol;
+
             AddText(guide.Protocol, new Font(Font.FontFamily, 14F, FontStyle.Bold));
             AddText(guide.Description, Font);
-            foreach (FrameGuideSection section in guide.Sections)
+            IReadOnlyList<FrameGuideSection>? sections = guide.Sections;
+            if (sections is null || sections.Count == 0)
+            {
+                AddError("이 프로토콜에는 아직 작성된 가이드 섹션이 없습니다.", null);
+                return;
+            }
+            foreach (FrameGuideSection section in sections)
             {
                 AddText(section.Title, new Font(Font.FontFamily, 11F, FontStyle.Bold));
                 AddText(section.Summary, Font);
@@ -54,12 +83,23 @@
             }
         }
 
-        private void AddText(string? text, Font font)
+        private Label? AddText(string? text, Font font)
         {
-            if (string.IsNullOrEmpty(text)) return;
+            if (string.IsNullOrEmpty(text)) return null;
             // Labels get the height of their wrapped text, since the column has a fixed width.
             int height = TextRenderer.MeasureText(text, font, new Size(ContentWidth, 0), TextFormatFlags.WordBreak).Height;
-            content.Controls.Add(new Label { Text = text, Font = font, Size = new Size(ContentWidth, height + 6) });
+            var label = new Label { Text = text, Font = font, Size = new Size(ContentWidth, height + 6) };
+            content.Controls.Add(label);
+            return label;
+        }
+
+        // Explains in the window why a guide, or part of one, cannot be shown, in a colour that sets
+        // it apart from the guide text itself. The detail, if any, follows in the normal font.
+        private void AddError(string message, string? detail)
+        {
+            Label? label = AddText(message, new Font(Font.FontFamily, 10F, FontStyle.Bold));
+            if (label != null) label.ForeColor = Color.Firebrick;
+            AddText(detail, Font);
         }
 
         private void AddBox(string? text)
@@ -73,8 +113,10 @@
             content.Controls.Add(new TextBox { Text = text, Font = font, Multiline = true, ReadOnly = true, TabStop = false, Size = new Size(ContentWidth, height + 10) });
         }
 
-        private void AddFields(IReadOnlyList<FrameGuideField> fields)
+        private void AddFields(IReadOnlyList<FrameGuideField>? fields)
         {
+            // A section without fields gets no table rather than an empty grid of headers.
+            if (fields is null || fields.Count == 0) return;
             var grid = new DataGridView
             {
                 Width = ContentWidth,
